The action identifiers are opaque GUID strings, so someone holding one from a rights check cannot tell which action it means without searching the source. Let callers get an action's name from its identifier, in either letter case, with unknown identifiers giving null rather than failing.

The class holds only public const strings, and each value is a GUID-formatted string that says nothing about the action it guards. Going from name to value is easy in code, because a caller writes ChangeCategory. Going the other way has no support: given D816C498-8BE4-480A-BFA4-F1041189AFC9 at run time, nothing in the class says that it is ChangeCategory. That matters most when somebody is working out why a right is granted or refused.

I add a static method, GetActionName, that walks the public static fields of the class by reflection and returns the name of the literal whose value matches. A hand-written dictionary or switch would repeat every constant and go stale as soon as one is added without its entry. Turning the constants into an enum would break callers that pass strings. Reflection keeps the constants as the only list, and since every value is distinct, the order in which fields come back cannot change the answer. The cost is a scan per call, which is acceptable for a diagnostic lookup.

GUID text often appears in lower case, so I compare with OrdinalIgnoreCase. The identifier above gives ChangeCategory, and so does d816c498-8be4-480a-bfa4-f1041189afc9. An unknown string, an empty one or null gives null, since no constant has such a value. A GUID wrapped in braces also gives null, because I compare text and do not parse it. The constants themselves keep their names and values, so existing callers are unaffected.

The class summary claims there are only const fields, which stops being true, so I reword it and keep the warning about rebuilding. That warning touches the lookup too: an assembly compiled against an old value would pass that value and get null. The result follows the constant's name, so it suits messages better than storage. A test should pin one known identifier in both cases, an unknown GUID and null.

@@ -3,10 +3,14 @@
  * whose action each names. Every value is a GUID-formatted string, and each one in the class is
  * distinct.
  */
+using System;
+using System.Reflection;
+
 namespace EvraTo.Framework.CompanyMaintainer
 {
     /// <summary>
-    /// The class contains only public const fields. C# copies const values into each compiled
+    /// The class contains public const fields and a static lookup from a value to the name of its
+    /// constant. C# copies const values into each compiled
     /// caller, so changing a value means rebuilding every assembly that references it.
     /// </summary>
     public class RoleRightsBasedAction
@@ -71,5 +75,22 @@
         public const string CreditControl = "CF17EAEF-02F9-4B6D-BCFD-512D07703919";
         public const string ChangeCategory = "D816C498-8BE4-480A-BFA4-F1041189AFC9";
 
+        /// <summary>
+        /// Returns the name of the constant that holds the given identifier, ignoring letter case,
+        /// or null when no constant in this class holds it.
+        /// </summary>
+        public static string GetActionName(string actionId)
+        {
+            foreach (FieldInfo field in typeof(RoleRightsBasedAction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && string.Equals(field.GetValue(null) as string, actionId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
